Each model instance gets a HOOPS include segment named from a process-wide counter, and the code promises that these numbers never repeat. The counter is a 32-bit int that is incremented unchecked, so a long-running process that builds enough models wraps it into negative numbers. It then reaches zero and finally reuses "Model_1", "Model_2" and so on. Two live models could then open the same include segment and share or overwrite each other's geometry. Segment numbers should stay unique and positive for the life of the process. The names already in use must keep the same form.

The constructor of `HCustomBaseModel` hands the base class a segment path built as "?Include Library/Model_" followed by the result of `GetModelNumber()`. That helper takes a lock, increments the static `modelNumber` and returns it. The comment inside it claims that numbers start at 1 and never repeat within the process. The lock does make increment-and-read atomic. The claim about never repeating, though, rests on a counter declared as a plain `int`, and C# arithmetic is unchecked by default.

Follow the counter past its range. When `modelNumber` holds 2147483647, the next call returns -2147483648, so the segment path becomes "?Include Library/Model_-2147483648". Negative numbers continue up through -1, then 0 gives "Model_0", and after 2^32 calls in total the function returns 1 again and produces "?Include Library/Model_1", a name an earlier model already opened. HOOPS resolves that path to the same segment, so a new model would probably inherit or clobber the contents of an existing one. Nothing in the type system flags this. It is the rare, slow kind of failure that shows up only in long sessions that keep rebuilding models.

The straightforward remedy is to widen the counter to `long`. At one increment per model, a 64-bit counter cannot realistically be exhausted, so the "never repeat" promise becomes true in practice instead of only for the first two billion models. I considered making the increment `checked` so that it throws `OverflowException` at the limit. That turns silent corruption into a crash, but it still leaves a hard ceiling on how many models a process may create, and the widened counter removes the ceiling instead. I also considered resetting or recycling numbers, but nothing in this class knows when a segment is freed, so recycling would bring back exactly the collision I want to avoid.

Every number produced today is a positive int, and those values format identically as a `long`. Model 1 is still "Model_1" and model 42 is still "Model_42". Any existing segment names, and anything that might look them up by pattern, keep their form. The only difference appears past 2147483647, where the new code gives "Model_2147483648" instead of a negative number.

The return type of `GetModelNumber` becomes `long`. It is private, so no caller outside this class depends on it. `CoreDataId`, `ModelChanged`, `OnModelChanged`, `FormatString` and the abstract `GetModelSegment` are untouched, so the subclasses and the view keep compiling and behaving as they do.

While I am on the name-building line, I want the number formatted with `CultureInfo.InvariantCulture` rather than the thread culture. For positive integers no culture inserts grouping or other characters under the default format, so this does not change any name produced today. It does make the segment path independent of thread culture by construction, in line with the reason this class keeps a fixed culture for `FormatString`. `System.Globalization` is already imported, so no new using is needed.

The lock stays. With a `long` it matters even more, because on a 32-bit process a 64-bit read or write is not guaranteed to be atomic, and the lock covers both the increment and the read that is returned. I am updating the comment inside `GetModelNumber` so it states why the counter cannot wrap, and adding a short comment on the field explaining the choice of `long`. That way nobody later narrows it back to `int` for tidiness.

A test should pin down two things. First, the first model created in a fresh counter state gets number 1 and the following ones increase by one. Second, when the counter is seeded just below 2147483647, the next numbers are 2147483647 and 2147483648, not -2147483648. Seeding probably needs reflection on the private static field, and observing the segment name probably has to go through whatever the base class exposes. That still has to be checked before the test is written.

@@ -15,7 +15,11 @@
         /// </summary>
         private static IFormatProvider StringFormatter = CultureInfo.GetCultureInfo("en-US");
         private static object mutex = new object();
-        private static int modelNumber = 0;
+        /// <summary>
+        /// A long counter so that include segment numbers cannot wrap round into negative values
+        /// and then repeat names already handed to earlier models.
+        /// </summary>
+        private static long modelNumber = 0;
 
 
         public int CoreDataId;
@@ -38,15 +42,16 @@
         }
 
         public HCustomBaseModel(int coreDataId)
-            : base("?Include Library/Model_" + GetModelNumber().ToString())
+            : base("?Include Library/Model_" + GetModelNumber().ToString(CultureInfo.InvariantCulture))
         {
             CoreDataId = coreDataId;
         }
 
-        private static int GetModelNumber()
+        private static long GetModelNumber()
         {
-            // The lock makes increment-and-read atomic across threads; numbers start at 1 and
-            // never repeat within the process.
+            // The lock makes increment-and-read atomic across threads (a 64-bit read or write is
+            // not atomic on its own in a 32-bit process); numbers start at 1 and, with a long
+            // counter, cannot wrap round and repeat within the process.
             lock (mutex)
             {
                 modelNumber++;
